The chase camera settings menu handles failures poorly. When writing the settings file fails, the menu ignores it, so the player believes a change was kept when it was not. If reloading the camera settings throws, the exception escapes the menu's change handler and probably stops the whole script. A maximum FOV value in the file outside the slider's 0 to 30 range is passed straight to the slider. Each of these cases should either be handled safely or produce a clear in-game message that names the setting involved.

All three change handlers in this menu do the same three things. They call SetValue on CameraManager.CinematicChaseCamSettings, then Save, then VehicleChase2Cam.Load. The result of Save is thrown away. Those calls look like GTA's ScriptSettings, where Save returns a bool that reports whether the file was written. If the file is read-only or locked, the radar, dynamic FOV or maximum FOV change stays in memory only. The player gets no sign of this and finds the old value again on the next start.

The second weakness is that VehicleChase2Cam.Load is called with no protection. These handlers run from LemonUI's CheckboxChanged and ValueChanged events, which fire inside pool.Process, and pool.Process is called from onTick. An exception thrown by Load therefore unwinds through the tick handler. That probably makes the script host abort the script, and the menu and camera stop working together for a problem that is only a failed reload.

The third weakness is the maximum FOV slider. It is built with a maximum of 30, and the field comment says it runs 0 to 30. Its starting value comes straight from GetValue("SETTINGS", "maxFOV", 0), and Reload assigns the same unchecked value to maxFOV.Value. A hand-edited file can hold 45 or -5, and those values go into the slider unchanged. In the field initializer this is especially bad, because a failure there happens while the type is loading, far from any useful context.

I want one shared path for save-and-apply rather than three copies of new checks. The handlers already repeat the same save and reload code, so I will move it into a private static SaveAndApply that takes the settings key for its messages. It still calls Save first and Load second, so the order does not change. If Save returns false, it shows a notification saying that key was not written to disk. It then goes on to reload, because SetValue has already updated the in-memory settings and the camera can probably still use the change for this session. The call to Load is wrapped in a try/catch on Exception, which shows the key and the exception message and lets the tick continue. Each handler keeps its own SetValue line, and the maximum FOV handler keeps its description update.

For notifications I will use GTA.UI.Notification.Show. The file already depends on the same GTA.UI namespace for the banner font, so this adds no new dependency. The messages start with a red "ViewPointV:" prefix, written in the same ~x~ colour-code notation the menu title already uses.

For the slider, I could write a corrected value back to the file. That would quietly change saved data the player may have set on purpose, so I will only clamp what the slider shows. A ClampMaxFov helper bounds a value to 0 through a new MaxFovRange constant of 30. The NativeSliderItem constructor takes that constant instead of the literal 30, so the bound and the clamp cannot drift apart. The field initializer passes the stored value through the clamp. It shows no message there, because a notification during type load could appear before the game is ready.

Reload reads the stored value into a local, assigns the clamped value to the slider, and shows a notification when the two differ. The message gives the stored value, the range and the value shown. The file keeps its out-of-range value until the player moves the slider, at which point the normal handler writes the clamped slider value. I will extend the field comment to say that stored values are clamped.

Take two examples. With maxFOV=45 in the file today, the slider receives 45 against a maximum of 30, and what happens next depends on how LemonUI treats an over-range value. After the fix, the slider starts at 30. Opening the menu in a vehicle then shows "stored maximum FOV 45 is outside 0 to 30; showing 30." With -5 the slider shows 0. A stored 10 passes through unchanged with no message, so a value of 10 still reads as 70 in the description. Now take a read-only settings file. Toggling the radar today saves nothing and says nothing. After the fix, the same toggle shows "could not save the settings file; \"radar\" was not written to disk" and still reloads the camera.

Some behaviour does not change. Callers still use only the public static Toggle, and Reload, Load and the public fields keep their names and types. The loaded and isOpen flags, the menu's item order and the pool handling are untouched. No keys or sections in the settings file change, and nothing is written to the file that the handlers did not already write. The class header and handler comments still describe write, save, then reload accurately.

A test should pin down several cases. ClampMaxFov must return its input for 0, 10 and 30, and return 0 and 30 for -5 and 45. A Save that returns false must produce exactly one notification and must still call VehicleChase2Cam.Load. An exception from Load must not propagate out of any of the three handlers. Reload with an in-range stored value must show no notification.

@@ -37,7 +37,11 @@
         /// Slider runs 0 to 30; the stored value is an offset, so the description shows Value + 60
         /// (a value of 10 reads as 70).
         /// </summary>
-        public static NativeSliderItem maxFOV = new NativeSliderItem("Maximum FOV", "High values may impact perfomance", 30, CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxFOV", 0));
+        /// Stored values outside that range are clamped before they reach the slider.
+        /// </summary>
+        private const int MaxFovRange = 30;
+
+        public static NativeSliderItem maxFOV = new NativeSliderItem("Maximum FOV", "High values may impact perfomance", MaxFovRange, ClampMaxFov(CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxFOV", 0)));
 
         /// <summary>
         /// Subscribing to Tick is what keeps the menu working, since pool.Process is only called
@@ -86,8 +90,7 @@
         private void Radar_CheckboxChanged(object sender, EventArgs e)
         {
             CameraManager.CinematicChaseCamSettings.SetValue("SETTINGS", "radar", radar.Checked);
-            CameraManager.CinematicChaseCamSettings.Save();
-            VehicleChase2Cam.Load();
+            SaveAndApply("radar");
         }
 
         /// <summary>
@@ -97,8 +100,7 @@
         private void FovToggleBox_CheckboxChanged(object sender, EventArgs e)
         {
             CameraManager.CinematicChaseCamSettings.SetValue("SETTINGS", "dynamicFOV", fovToggleBox.Checked);
-            CameraManager.CinematicChaseCamSettings.Save();
-            VehicleChase2Cam.Load();
+            SaveAndApply("dynamicFOV");
         }
 
         private void GlobalMaxFov_ValueChanged(object sender, System.EventArgs e)
@@ -107,8 +109,36 @@
             // view the camera is created with.
             maxFOV.Description = $"Max FOV: {maxFOV.Value + 60}";
             CameraManager.CinematicChaseCamSettings.SetValue("SETTINGS", "maxFOV", maxFOV.Value);
-            CameraManager.CinematicChaseCamSettings.Save();
-            VehicleChase2Cam.Load();
+            SaveAndApply("maxFOV");
+        }
+
+        /// <summary>
+        /// Saves the settings file and reloads the camera settings, telling the player when either
+        /// step fails instead of ignoring a failed save or letting an exception end the script.
+        /// </summary>
+        private static void SaveAndApply(string key)
+        {
+            if (!CameraManager.CinematicChaseCamSettings.Save())
+            {
+                GTA.UI.Notification.Show($"~r~ViewPointV:~w~ could not save the settings file; \"{key}\" was not written to disk.");
+            }
+
+            try
+            {
+                VehicleChase2Cam.Load();
+            }
+            catch (Exception ex)
+            {
+                GTA.UI.Notification.Show($"~r~ViewPointV:~w~ could not apply \"{key}\": {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored maximum FOV offset inside the slider's 0 to MaxFovRange range.
+        /// </summary>
+        private static int ClampMaxFov(int stored)
+        {
+            return Math.Max(0, Math.Min(MaxFovRange, stored));
         }
 
 
@@ -127,7 +157,12 @@
 
                 radar.Checked = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "radar", true);
                 fovToggleBox.Checked = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "dynamicFOV", true);
-                maxFOV.Value = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxFOV", 0);
+                int storedMaxFov = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxFOV", 0);
+                maxFOV.Value = ClampMaxFov(storedMaxFov);
+                if (maxFOV.Value != storedMaxFov)
+                {
+                    GTA.UI.Notification.Show($"~r~ViewPointV:~w~ stored maximum FOV {storedMaxFov} is outside 0 to {MaxFovRange}; showing {maxFOV.Value}.");
+                }
 
                 // The menu title names the vehicle's display name.
                 MainRacingCamMenu.Name = $"Current vehicle: {vehicle.DisplayName}";
